Reading and writing an exposed basic value should be easier to follow. Both directions ask for the value type again at every time-type check, and the read path overwrites one variable through a braced chain before returning it. Simplify both so that the type is determined once per call and each time conversion reads as a single step. Results, exceptions and custom setter behaviour must stay exactly as they are.

GetValue fetches the raw value and then walks a chain of three checks, for TimeLong, Time and TimeFrameRate. Each check calls GetValueType() again, and each branch stores its result back into the same value variable, which starts as the raw member value and may end as something the editor shows. SetValue repeats the pattern with two checks. The answer cannot sensibly differ between two checks in one call, so the repetition only adds noise around what are really one-line conversions.

I take the type into a local in each method and compare against that. In GetValue every time type can then return its converted value straight away, and the final return is left for values that need no conversion, so value keeps one meaning throughout. SetValue cannot return early in the same way, because the converted value still has to go either to customSetter or to base.SetValue. There I keep the reassignment and the else, but write each conversion as one statement. A lookup table of converters keyed by type is another route, but for three reads and two writes it would bring delegates and a static field to replace five short lines, and a null type would need separate care, since a dictionary rejects a null key where a plain comparison is simply false.

For a Time member holding 1.5 seconds, GetValue today asks for the type twice, fails the TimeLong check, passes the Time check and returns a boxed float 1.5. Afterwards it asks once and returns the same boxed float. For an int member holding 7, today's code asks three times, matches nothing and returns 7; the new code asks once and returns 7. Writing a boxed float 2 to a TimeLong member still unboxes to float, widens to double and builds the TimeLong from that.

Some details must survive. The casts stay as they stand, because the type that gets boxed is what an editor receives. In particular I return GetSeconds() without adding a cast, so whatever type it gives is boxed as before. The raw value is still fetched before the type is asked for, so the order of those two calls holds. A boxed int or double written to a time member still fails on the float unboxing, as the summary on SetValue says. TimeFrameRate is converted on read but not on write; that asymmetry exists today, and I leave it alone because changing it would alter what gets written. GetValueType() is probably a plain lookup with no side effects, which is worth confirming, since it now runs once per call.

Details are built both from a member and from a list index, so a test should cover both. It should pin the returned value and its runtime type for each of the three time types and for one ordinary type, a float round trip through SetValue for TimeLong and Time, and the InvalidCastException for a boxed int. One case with a custom setter should confirm that it receives the converted time value and that the plain write does not happen.

@@ -44,18 +44,14 @@
             object value = base.GetValue();
             // The three time types are reported as FLOAT by CalculatePropertyType, so they are
             // converted here to match.
-            if (GetValueType() == typeof(TimeLong)) 
-            {
-                value = ((TimeLong)value).GetSeconds();
-            }
-            else if (GetValueType() == typeof(Time)) 
-            {
-                value = (float) (Time)value;
-            }
-            else if (GetValueType() == typeof(TimeFrameRate)) 
-            {
-                value = (float) ((TimeFrameRate)value).rate;
-            }
+            Type valueType = GetValueType();
+
+            if (valueType == typeof(TimeLong)) return ((TimeLong)value).GetSeconds();
+
+            if (valueType == typeof(Time)) return (float) (Time)value;
+
+            if (valueType == typeof(TimeFrameRate)) return (float) ((TimeFrameRate)value).rate;
+
             return value;
         }
 
@@ -65,16 +61,12 @@
         /// </summary>
         public override void SetValue(object value) 
         {
-            if (GetValueType() == typeof(TimeLong)) 
-            {
-                // Unboxes to float first and then widens to double, since a boxed float cannot be
-                // unboxed straight to double.
-                value = new TimeLong((double) (float) value);
-            }
-            else if (GetValueType() == typeof(Time)) 
-            {
-                value = new Time((float) value);
-            }
+            Type valueType = GetValueType();
+
+            // TimeLong unboxes to float first and then widens to double, since a boxed float cannot
+            // be unboxed straight to double.
+            if (valueType == typeof(TimeLong)) value = new TimeLong((double) (float) value);
+            else if (valueType == typeof(Time)) value = new Time((float) value);
             
             // The custom setter is invoked with the owner fetched at call time and takes the place
             // of the plain member write.
